The ancillary facility settlement detail splits restored pavement into separate figures by thickness for cement, ready-mix concrete, tile and asphalt, and splits trench support by material. It offers no subtotal for any of them, so whoever wants one must add up the right columns by hand and can easily miss one. The detail should give a total for each pavement material, for all four materials together, and for trench support area. The unlabelled 恢复柏油路面 figure must stay out of the totals, and this should be documented. Existing fields, their values and the model's data shape must not change.

The settlement detail model is a flat set of public fields. Restored pavement is spread over one double per thickness plus a catch-all whose name ends in 其他, and this repeats for cement, ready-mix concrete, tile and asphalt. Trench support follows the same idea, with a field per support material and 沟槽支撑其他面积 as the remainder. Nothing in the model says what a whole group comes to.

That gap matters because the groups are awkward to add up by hand. The thickness is encoded in the name, so 恢复水泥路面深15 means 1.5 and 恢复水泥路面深25 means 2.5, and the class comment has to warn readers about it. Someone writing a subtotal elsewhere has to recall all seven cement fields, including the remainder field. Leaving out 恢复水泥路面深15 still compiles and yields a plausible number that is simply too small.

The model is the right home for these sums, because it is where the set of columns is defined. If another thickness is added later, the field and the expression that must include it sit close together. I want each total directly after the last field of its group, so a maintainer who changes one has the other in view. The total for all pavement goes after the asphalt one, once all four material totals have been introduced.

The main design choice is between a stored field, a property and a method. A stored total would follow the habit of 路面刨掘面积, which the class comment describes as a plain field not computed from length and width. However, somebody would then have to fill it, and it could disagree with its parts. A computed value cannot drift, because it reads the fields each time it is asked for.

Between a property and a method I prefer a method. A read-only property would be picked up by most serializers and by anything that binds to or reflects over public properties, so an object sent to a page could suddenly carry extra members. I have not checked whether this model is serialized anywhere, but it probably travels to a client at some point. Parameterless methods leave the set of fields and properties exactly as it is, which keeps the data shape out of the question.

For names I keep to the Chinese vocabulary of the model and put 合计 in front of the group name, as in 合计恢复水泥路面 and 合计沟槽支撑面积. The common prefix groups them in completion and sets them apart from the data fields. It also gives the class comment a simple rule to state: methods starting with 合计 compute, everything else in the detail is plain data. The comment currently says derived figures are plain fields, so it needs that qualification to stay accurate.

Asphalt is the one group that needs a decision. Besides the thickness fields there is a bare 恢复柏油路面, with no thickness in its name or its summary. It may be a figure of its own or already an overall one, and the declaration does not settle which. If it is already overall, adding it would count the same surface twice. I therefore total only the thickness fields and 恢复柏油路面其他, and say so in the summary, so that a caller who wants the bare figure adds it knowingly. How that column is filled still has to be checked before anyone relies on the difference.

Take a detail where 恢复水泥路面深15 is 12.5, 恢复水泥路面深2 is 8 and 恢复水泥路面深其他 is 3, with the remaining cement fields at their starting 0. Today those are three separate numbers and the model has no answer for the whole. With the new method, 合计恢复水泥路面 returns 23.5. If nothing else is restored, 合计恢复路面 also returns 23.5, because the other three material totals are 0.

For the asphalt rule, let 恢复柏油路面 be 20, 恢复柏油路面5 be 6 and 恢复柏油路面1 be 4. 合计恢复柏油路面 returns 10, not 30, and the pavement total includes the same 10. The field itself still holds 20 and reads exactly as before. This is the case most likely to surprise someone, which is why the exclusion belongs in the summary of the overall total too and not only in the asphalt one.

The totals also fit how settlement code already works. It keeps a running detail object and adds each row into it field by field, for example 人孔井人拆 and 余土外运体积. Calling a total on such an accumulated object gives the group sum over all rows, provided the caller has accumulated every field of the group. Because nothing is stored, there is no extra total to carry along in those loops, and calling before or after a further row simply reflects the fields at that moment.

Edge cases are mild. The fields are doubles starting at 0, so a fresh detail gives 0 from every total and there is no null to consider. I do not round, since the model does not say how many decimals a settlement shows, and rounding each material before the overall sum could shift the last digit. Negative corrections, if they occur, are just added. Adding the numbers assumes that the fields of a group share a unit, which the parallel names strongly suggest and the trench names state outright as area.

A test should give every field of a group a distinct power of two and compare the exact sum, because then a missing or doubled field shows up as a specific wrong number. For asphalt it should also set 恢复柏油路面 to a non-zero value and confirm that neither the asphalt total nor the overall one moves. The overall total deserves a case with all four materials filled, and a fresh object should return 0 everywhere. Finally, changing a field after a first call and calling again pins down that the result is computed each time.

@@ -7,7 +7,9 @@
     /// for ancillary facilities are declared in this file after it. Those two declare no
     /// constructor: their strings start null, their doubles start 0, and 设施口径 is an int that starts
     /// 0. In the detail model, derived figures such as 路面刨掘面积 are plain fields and are not computed
-    /// from length and width. Where 15 or 25 ends a name, the matching summary reads 1.5 or 2.5,
+    /// from length and width. Only the methods whose names start with 合计 compute anything: they add
+    /// up the fields of one group on each call and store nothing.
+    /// Where 15 or 25 ends a name, the matching summary reads 1.5 or 2.5,
     /// and a trailing 5 in 恢复柏油路面5 reads 0.5. Keep that mapping when reading or filling those
     /// columns.
     /// </summary>
@@ -407,6 +409,19 @@
         /// </summary>
         public double 恢复水泥路面深其他;
         /// <summary>
+        /// 恢复水泥路面合计(各深度及其他)
+        /// </summary>
+        public double 合计恢复水泥路面()
+        {
+            return this.恢复水泥路面深1
+                + this.恢复水泥路面深15
+                + this.恢复水泥路面深2
+                + this.恢复水泥路面深25
+                + this.恢复水泥路面深3
+                + this.恢复水泥路面深4
+                + this.恢复水泥路面深其他;
+        }
+        /// <summary>
         /// 恢复商混路面1
         /// </summary>
         public double 恢复商混路面1;
@@ -435,6 +450,19 @@
         /// </summary>
         public double 恢复商混路面其他;
         /// <summary>
+        /// 恢复商混路面合计(各厚度及其他)
+        /// </summary>
+        public double 合计恢复商混路面()
+        {
+            return this.恢复商混路面1
+                + this.恢复商混路面15
+                + this.恢复商混路面2
+                + this.恢复商混路面25
+                + this.恢复商混路面3
+                + this.恢复商混路面4
+                + this.恢复商混路面其他;
+        }
+        /// <summary>
         /// 恢复花砖路面5
         /// </summary>
         public double 恢复花砖路面5;
@@ -459,6 +487,18 @@
         /// </summary>
         public double 恢复花砖路面其他;
         /// <summary>
+        /// 恢复花砖路面合计(各厚度及其他)
+        /// </summary>
+        public double 合计恢复花砖路面()
+        {
+            return this.恢复花砖路面5
+                + this.恢复花砖路面1
+                + this.恢复花砖路面15
+                + this.恢复花砖路面2
+                + this.恢复花砖路面25
+                + this.恢复花砖路面其他;
+        }
+        /// <summary>
         /// 恢复柏油路面
         /// </summary>
         public double 恢复柏油路面;
@@ -487,6 +527,30 @@
         /// </summary>
         public double 恢复柏油路面其他;
         /// <summary>
+        /// 恢复柏油路面合计(各厚度及其他)
+        /// 不含未标厚度的字段 恢复柏油路面
+        /// </summary>
+        public double 合计恢复柏油路面()
+        {
+            return this.恢复柏油路面5
+                + this.恢复柏油路面1
+                + this.恢复柏油路面15
+                + this.恢复柏油路面2
+                + this.恢复柏油路面25
+                + this.恢复柏油路面其他;
+        }
+        /// <summary>
+        /// 恢复路面总计(水泥、商混、花砖、柏油)
+        /// 不含未标厚度的字段 恢复柏油路面
+        /// </summary>
+        public double 合计恢复路面()
+        {
+            return this.合计恢复水泥路面()
+                + this.合计恢复商混路面()
+                + this.合计恢复花砖路面()
+                + this.合计恢复柏油路面();
+        }
+        /// <summary>
         /// 沟槽支撑原木面积
         /// </summary>
         public double 沟槽支撑原木面积;
@@ -502,6 +566,16 @@
         /// 沟槽支撑其他面积
         /// </summary>
         public double 沟槽支撑其他面积;
+        /// <summary>
+        /// 沟槽支撑面积合计(原木、竹排、钢板桩及其他)
+        /// </summary>
+        public double 合计沟槽支撑面积()
+        {
+            return this.沟槽支撑原木面积
+                + this.沟槽支撑竹排面积
+                + this.沟槽支撑钢板桩面积
+                + this.沟槽支撑其他面积;
+        }
         /// <summary>
         /// 漏水总量
         /// </summary>
